zSQLite has no way to group several calls into one unit of work. Each Insert and Update commits its own rows, and Delete, CreateTable and ExecuteNonQuery commit statement by statement. A caller that inserts into one table, updates another and deletes from a third cannot make the set all-or-nothing. Callers need to begin, commit and roll back a transaction around any of these calls.

Inside such a transaction, a failed Insert or Update must still undo only its own rows, not the caller's earlier work. Closing, reopening, creating or deleting a database must never leave a transaction half finished.

Today the class keeps one SQLiteConnection in sqlcon and nothing else about the session. Insert and Update each open a transaction of their own with sqlcon.BeginTransaction inside a using block. They run one statement per data row and commit only when every row succeeds. Returning false from the catch disposes that transaction without Commit, so the call is atomic on its own. Delete, CreateTable and ExecuteNonQuery run a single statement, and SQLite commits that statement by itself. Each public call is therefore its own unit. A caller who wants an insert into one table and a delete from another to succeed or fail together has nothing to hold them in.

The obvious workaround is ExecuteNonQuery("BEGIN") followed by the usual calls, and that runs straight into Insert and Update. Both call sqlcon.BeginTransaction unconditionally. With a raw BEGIN already active on the connection, that either fails as a transaction within a transaction, or the provider nests it. If it nests, disposing the inner one without Commit probably rolls back the whole outer transaction. Either way the class cannot support grouping unless it knows a transaction is pending and Insert and Update behave differently inside one.

I will keep the pending transaction in a new private field, sqltrx, next to sqlcon. BeginTransaction checks that the connection is open, with the same message CreateTable already uses. It refuses a second transaction while one is pending and stores sqlcon.BeginTransaction() in the field. CommitTransaction and RollbackTransaction throw when nothing is pending. Otherwise they call Commit or Rollback, then Dispose the object and clear the field in a finally block, so the field never points at a finished transaction. If Commit itself fails, the Dispose in the finally block probably rolls the work back. I document that a failed commit undoes the changes and passes the exception on. A read-only inTransaction property tells a caller whether something is pending. It is lowercase like database, tables and tabledefs.

Insert and Update must join the outer transaction rather than start their own. They must also keep their promise that a false return means none of that call's rows were written. A savepoint does exactly this in SQLite. It nests inside a BEGIN, ROLLBACK TO undoes only what came after it, and RELEASE folds its work into the enclosing transaction without committing. When sqltrx is null, both methods keep using sqlcon.BeginTransaction as before. The using now reads sqltrx == null ? sqlcon.BeginTransaction() : null, and C# accepts a null resource in a using. When trx is null, a savepoint named by the new constant rowsSavepoint stands in for it.

Where the savepoint opens matters because of the lines that can throw outside the inner try. In Update, a single-column array makes t0 empty, and Substring throws before the try; the comment there already says so. A null header name outside Update's key column throws in ToString, and in Insert an empty header row throws in Substring. All of these depend only on row 0 and the column count, so they throw on the first data row or not at all. I therefore open the savepoint lazily inside the try, just before the first statement, and record it in a local flag, saved. An early throw leaves no savepoint behind and has written nothing. If the SAVEPOINT statement itself fails, saved stays false, and the catch does not try to roll back a savepoint that does not exist.

At the end of the loop, a method with its own transaction commits as before. Inside an outer transaction it releases the savepoint only if one was opened. Otherwise a header-only array, where the loop never runs, would try to RELEASE a savepoint that was never created. In the catch, the message box and the false return stay. Before returning, a savepoint method calls RollbackRows, which issues ROLLBACK TO and then RELEASE, because ROLLBACK TO leaves the savepoint on the stack. I do not swallow errors there: if undoing the rows fails, the connection is in an unknown state, and an exception tells the caller more than false would.

Take the example call Insert("fruit", { { "name", "apple", "pear" }, { "qty", 3, 12 } }). After Transpose, row 0 holds name and qty, row 1 holds apple and 3, and row 2 holds pear and 12. With nothing pending, the two rows are inserted inside the method's own transaction and committed, exactly as today. After BeginTransaction, the first statement runs after SAVEPOINT zsqlite_rows, and both rows sit under it. RELEASE then merges them into the pending transaction. They become durable only at CommitTransaction and disappear at RollbackTransaction.

Now a failure inside a group. BeginTransaction, then Insert("people", …) adds Ann and returns true, and then Insert names a column the table lacks. Today there is no group, so Ann is already committed and the second call alone rolls back. Under the new lines, the second call opens its savepoint, the statement fails and a message box appears. RollbackRows undoes nothing beyond the savepoint, and the call returns false. Ann is still pending, so CommitTransaction saves her and RollbackTransaction drops her. The caller decides.

Delete, CreateTable and ExecuteNonQuery need no change. They run on sqlcon without naming a transaction, just as Insert's own commands already do while its transaction is open. So they join whatever is pending. SQLite rolls a failed single statement back by itself without ending the enclosing transaction. I mention this in the BeginTransaction remarks so callers know that every writing method takes part.

Ending the session is the other half. CloseDatabase's remark says closing commits all outstanding activity. That describes autocommit, and it would be wrong to commit half of an explicit group just because the database was closed. A new private DiscardTransaction disposes a pending sqltrx without Commit, which rolls it back, swallows any error the way DeleteDatabase already swallows a failed Close, and clears the field. CloseDatabase calls it first, and its remark gains a sentence saying an uncommitted transaction is rolled back. OpenDatabase goes through CloseDatabase, so it picks this up, and its remark says so. DeleteDatabase calls it before closing, since the file is going away. CreateDatabase replaces sqlcon without closing the old one. There I discard only after CreateFile succeeds, so an "already exists" failure, or a failed CreateFile, leaves a pending transaction untouched.

Callers that never begin a transaction see no difference. sqltrx stays null, Insert and Update take the same path with sqlcon.BeginTransaction, and no new message or exception reaches them. The example flow of create, insert, read, list tables and delete is unchanged. So are the existing checks on Update and Delete returning true, on Delete of a missing table returning false after a message box, and on the "File <…> already exists!" text.

The class uses ClassInterfaceType.None, so COM clients see only IzSQLite. The new methods and inTransaction are reachable from .NET right away. Exposing them to COM probably needs matching members on that interface, which still has to be checked.

Tests should pin down four things. Commit makes a group of Insert, Update and Delete visible after reopening. Rollback leaves the table as it was before BeginTransaction. A failed Insert inside a group returns false and removes only its own rows, while earlier pending rows survive a later commit. CloseDatabase with a pending group leaves none of it in the file, and a second BeginTransaction or a Commit with nothing pending throws.

@@ -22,6 +22,16 @@
         /// </summary>
         private SQLiteConnection sqlcon;
 
+        /// <summary>
+        /// Transaction started by BeginTransaction and not yet committed or rolled back; null while
+        /// every statement commits on its own.
+        /// </summary>
+        private SQLiteTransaction sqltrx;
+
+        /// <summary>Savepoint that Insert and Update use in place of a transaction of their own
+        /// while sqltrx is pending.</summary>
+        private const string rowsSavepoint = "zsqlite_rows";
+
         /// <summary>Database object contructor.
         /// <para>No parameters.</para>
         /// <para>Example: Dim db as New zObjects.zSQLite or Dim db as New zObjects.zSQLite()</para></summary>
@@ -40,6 +50,15 @@
             {
                 // A connection that is not open has no file.
                 return (sqlcon.State == System.Data.ConnectionState.Open ? sqlcon.FileName : "");
+            }
+        }
+
+        ///<summary>True while a transaction started with BeginTransaction has been neither committed nor rolled back.</summary>
+        public bool inTransaction
+        {
+            get
+            {
+                return (sqltrx != null);
             }
         }
 
@@ -99,15 +118,54 @@
             }
         }
 
+        ///<summary>Start a transaction that groups the changes that follow until CommitTransaction or RollbackTransaction.</summary>
+        ///<remarks>Insert, Update, Delete, CreateTable and ExecuteNonQuery all join the pending transaction. A failed Insert or Update
+        ///undoes only its own rows and leaves the rest pending. An exception is generated if no database is open or if a transaction is already pending.</remarks>
+        ///<example> ign_db.BeginTransaction()</example>
+        public void BeginTransaction()
+        {
+            if (!(sqlcon.State == System.Data.ConnectionState.Open))
+                throw (new Exception("Please use CreateDatabase or OpenDatabase first!"));
+            if (sqltrx != null)
+                throw (new Exception("A transaction is already pending!"));
+            sqltrx = sqlcon.BeginTransaction();
+        }
+
         ///<summary>Close the sqlite database.</summary>
-        ///<remarks> Close the database. This automatically commits all outstanding database activity and the engine releases the file handles for that database so that other programs can use them.</remarks>   
+        ///<remarks> Close the database. This automatically commits all outstanding database activity and the engine releases the file handles for that database so that other programs can use them.
+        ///A transaction started with BeginTransaction that has not been committed is rolled back, not committed.</remarks>
         ///<example> ign_db.CloseDatabase()</example>
         public void CloseDatabase()
         {
+            // A pending transaction is undone first, so closing never keeps half of a group of
+            // changes.
+            DiscardTransaction();
             // Closing only when open avoids an error when nothing was opened.
             if (sqlcon != null && sqlcon.State == System.Data.ConnectionState.Open)
             {
                 sqlcon.Close();
+            }
+        }
+
+
+        ///<summary>Commit the transaction started with BeginTransaction.</summary>
+        ///<remarks>Every change made since BeginTransaction is saved together. An exception is generated if no transaction is pending;
+        ///if the commit itself fails the changes are rolled back and the exception is passed on.</remarks>
+        ///<example> ign_db.CommitTransaction()</example>
+        public void CommitTransaction()
+        {
+            if (sqltrx == null)
+                throw (new Exception("No transaction is pending!"));
+            try
+            {
+                sqltrx.Commit();
+            }
+            finally
+            {
+                // After a failed Commit, Dispose rolls back, so nothing is left pending either
+                // way.
+                sqltrx.Dispose();
+                sqltrx = null;
             }
         }
 
@@ -123,6 +181,8 @@
             if (!System.IO.File.Exists(fileName))
             {
                 SQLiteConnection.CreateFile(fileName);
+                // A transaction pending on the previous connection cannot carry over to the new file.
+                DiscardTransaction();
                 // Pooling is off so that Close releases the file handle.
                 sqlcon = new SQLiteConnection("Data Source=" + fileName + ";Pooling=False;");
                 sqlcon.Open();
@@ -179,6 +239,8 @@
         {
             try
             {
+                // A pending transaction goes with the file and is never committed.
+                DiscardTransaction();
                 // Close may fail on a connection that was never opened; deletion goes on
                 // regardless.
                 sqlcon.Close();
@@ -275,8 +337,11 @@
             // the column names and each later row holds one record.
             data = Extensions.Transpose(data);
             string cnames, vals;
+            bool saved = false;
             using (SQLiteCommand cmd = new SQLiteCommand(sqlcon))
-            using (SQLiteTransaction trx = sqlcon.BeginTransaction())
+            // Inside a pending BeginTransaction a savepoint takes the place of a transaction of its
+            // own, so trx stays null there.
+            using (SQLiteTransaction trx = sqltrx == null ? sqlcon.BeginTransaction() : null)
             {
                 // set up loop to insert rows:
                 for (int i = 1; i < data.GetLength(0); i++)
@@ -297,19 +362,32 @@
                     vals = vals.Substring(0, vals.Length - 1);
                     try
                     {
+                        // Opened just before the first statement; anything that throws earlier
+                        // fails on the first row, before any row is written.
+                        if (trx == null && !saved)
+                        {
+                            ExecuteNonQuery("SAVEPOINT " + rowsSavepoint + ";");
+                            saved = true;
+                        }
                         cmd.CommandText = string.Format("insert into {0}({1}) values({2});", tableName, cnames, vals);
                         cmd.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     {
                         System.Windows.Forms.MessageBox.Show(ex.Message);
-                        // Returning here disposes the transaction without Commit, so earlier rows
-                        // in this call are rolled back.
+                        // Returning here disposes the transaction without Commit, or rolls back to
+                        // the savepoint, so earlier rows in this call are undone either way.
+                        if (saved)
+                            RollbackRows();
                         return (false);
                     }
                 }
-                // All rows are committed together only if every insert succeeded.
-                trx.Commit();
+                // All rows are committed together only if every insert succeeded; inside a
+                // pending transaction they are kept but stay uncommitted until CommitTransaction.
+                if (trx != null)
+                    trx.Commit();
+                else if (saved)
+                    ReleaseRows();
                 return (true);
             }
         }
@@ -317,7 +395,7 @@
         /// <summary>Open a SQLite database.</summary>
         /// <param name="fileName">Full file name, including path.</param>
         /// <remarks>
-        /// <para>Any database that is currently open is closed first.</para>
+        /// <para>Any database that is currently open is closed first, and a transaction pending on it is rolled back.</para>
         /// </remarks>
         /// <example> ign_db.OpenDatabase("data.db")</example>
         public void OpenDatabase(String fileName)
@@ -326,6 +404,25 @@
             CloseDatabase();
             sqlcon = new SQLiteConnection("Data Source=" + fileName + ";Pooling=False;");
             sqlcon.Open();
+        }
+
+
+        ///<summary>Roll back the transaction started with BeginTransaction.</summary>
+        ///<remarks>Every change made since BeginTransaction is undone. An exception is generated if no transaction is pending.</remarks>
+        ///<example> ign_db.RollbackTransaction()</example>
+        public void RollbackTransaction()
+        {
+            if (sqltrx == null)
+                throw (new Exception("No transaction is pending!"));
+            try
+            {
+                sqltrx.Rollback();
+            }
+            finally
+            {
+                sqltrx.Dispose();
+                sqltrx = null;
+            }
         }
 
 
@@ -343,8 +440,10 @@
             // later row is one update.
             data = Extensions.Transpose(data);
             string t0, t1;
+            bool saved = false;
             using (SQLiteCommand cmd = new SQLiteCommand(sqlcon))
-            using (SQLiteTransaction trx = sqlcon.BeginTransaction())
+            // Same as Insert: inside a pending BeginTransaction a savepoint replaces trx.
+            using (SQLiteTransaction trx = sqltrx == null ? sqlcon.BeginTransaction() : null)
             {
                 // set up loop to update rows:
                 for (int i = 1; i < data.GetLength(0); i++)
@@ -367,22 +466,65 @@
                     cmd.Parameters.AddWithValue("@p0", data[i, 0]);
                     try
                     {
+                        // Opened just before the first statement, after the first row's text has
+                        // been built without error.
+                        if (trx == null && !saved)
+                        {
+                            ExecuteNonQuery("SAVEPOINT " + rowsSavepoint + ";");
+                            saved = true;
+                        }
                         cmd.CommandText = string.Format("update {0} set {1} where {2};", tableName, t0, t1);
                         cmd.ExecuteNonQuery();
                     }
                     catch (Exception ex)
                     {
                         System.Windows.Forms.MessageBox.Show(ex.Message);
-                        // Returning without Commit rolls back all updates made in this call.
+                        // Returning without Commit, or after rolling back to the savepoint, undoes
+                        // all updates made in this call.
+                        if (saved)
+                            RollbackRows();
                         return (false);
                     }
                 }
-                trx.Commit();
+                if (trx != null)
+                    trx.Commit();
+                else if (saved)
+                    ReleaseRows();
                 return (true);
             }
         }
 
 
+
+        /// <summary>Rolls back a pending BeginTransaction, if any, and forgets it.</summary>
+        private void DiscardTransaction()
+        {
+            if (sqltrx != null)
+            {
+                try
+                {
+                    // Disposing without Commit rolls the transaction back.
+                    sqltrx.Dispose();
+                }
+                catch { }
+                sqltrx = null;
+            }
+        }
+
+        /// <summary>Keeps the rows written since the savepoint as part of the pending transaction.</summary>
+        private void ReleaseRows()
+        {
+            ExecuteNonQuery("RELEASE " + rowsSavepoint + ";");
+        }
+
+        /// <summary>Undoes the rows written since the savepoint; earlier work in the pending
+        /// transaction is untouched.</summary>
+        private void RollbackRows()
+        {
+            // ROLLBACK TO leaves the savepoint open, so it is released afterwards.
+            ExecuteNonQuery("ROLLBACK TO " + rowsSavepoint + ";");
+            ExecuteNonQuery("RELEASE " + rowsSavepoint + ";");
+        }
 
         /// <summary>
         /// Output is [column, row], e.g. 3 columns by 5 rows gives object[3,5]. Int64 values are
